The reputation component's field declarations repeat themselves more than they need to. Runs of neighbouring fields that share a type and a purpose each spell out the attribute and type again, so related knobs read as unrelated ones. The summary about the unsaved tallies speaks of all of them but is attached only to the first. Please tidy these declarations so that fields that belong together are declared together and the tally summary covers every tally. Field names, types, defaults, order and what gets serialized must all stay exactly as they are, so existing prototypes, saves and callers are unaffected.

The component is a flat list of public fields, and several stretches are the same declaration written over and over. NextHug, NextFed and NextMedicine are three dictionaries from EntityUid to TimeSpan, each with its own attribute line, its own copy of the long generic type and a blank line between. The four hurt knobs, the two healing knobs, the adopt and mood values and the two colours follow the same pattern. Nothing in that layout tells a reader which fields form a set, and the repeated type is what the eye lands on first.

The tallies show the awkwardness from the other side. Feeding, Injection, Hurt, OwnerHurt and Healed are five separate statements of type CrewletTally, and the summary above them says that these tallies are not saved or loaded. A documentation comment belongs to the declaration directly below it, so today it documents Feeding alone. Someone hovering over Healed gets no hint that the value is lost when the component is serialized, although the sentence was plainly written for all five.

C# already has the construct I need: one field declaration can have several declarators. An attribute on such a declaration applies to every field it declares, and so does a documentation comment. One DataField above NextHug, NextFed and NextMedicine therefore marks all three, and one summary above the five tallies documents all five. The result is still ordinary public fields, each with its own name, so a caller that passes comp.NextHug to PruneCooldowns or compares against reputation.WaryThreshold compiles and behaves as it does now.

The more ambitious way to remove the repetition is to bundle values into small records, say a rate and a minimum for each kind of hurt, or a single dictionary holding all the next-allowed times. I reject that here. It turns flat fields into nested ones, which changes the layout that prototypes and saved data rely on, and it forces the reputation system to change along with the component. The repetition I am after is in the declarations, not in the data model, so the remedy should stay at that level.

I only join fields that are already next to each other, share a type and make sense as a set. That keeps declaration order intact, which matters if anything writes the fields out in that order. OwnerHitAt has the same type as the three Next dictionaries, but it sits further down beside OwnerHitWindow and holds the time of a past hit, so it stays alone. StrongFeeling is a float right after the thresholds, but at 0.4 it is clearly not on the same scale as 15 and -15, so it keeps its own declaration too. ShovedOpinion is a flat amount rather than part of the healing pair, and I leave it where it is.

The dictionaries need some care. Each declarator must carry its own new() initializer, because each field needs a separate instance. With the explicit type in front, the target-typed form works for every declarator. Today, adding a person to NextHug leaves NextFed and NextMedicine empty, and with three initializers the same holds afterwards. Chaining the fields to one shared instance would quietly make a hug block feeding, so that is the mistake to avoid.

As an example, take an entity whose prototype sets only WaryThreshold, to -25. Under the present declarations it ends up with FriendlyThreshold at 15, WaryThreshold at -25 and AdoptThreshold at 15. With the joined declarations each of those is still its own attributed field with its own default, so the outcome is 15, -25 and 15 again. An entity that overrides nothing gets 1.5, 5, 1 and 3 for HurtPerDamage, MinHurtPenalty, OwnerHurtPerDamage and MinOwnerHurtPenalty both before and after.

The point I would confirm is that the engine's serialization tooling handles several declarators under one attribute. It probably works from the compiled fields, where no trace of the shared declaration remains, and the untagged attribute most likely takes its key from each field's own name. A build plus loading one prototype that uses the component should settle it.

The comments need no rewording. The tally summary becomes accurate simply because its declaration now contains all five fields, and the tallies still carry no DataField. The remark that defaults are only initial values stays where it is, as does the summary attached to AbandonThreshold, which keeps a declaration of its own so that its text does not spread to its neighbours.

A useful test would override the second or later name in a group, for instance MinHurtPenalty or DislikeColor, and check that the override lands while the others in the group keep their defaults. It could also check that writing to NextFed leaves NextHug and NextMedicine untouched. The cost of this layout is that giving one member its own summary later means splitting it out of its group, which is a small step and arguably the right signal that it no longer belongs there.

@@ -22,13 +22,10 @@
     public Dictionary<EntityUid, CrewletOpinion> Opinions = new();
 
     [DataField]
-    public Dictionary<EntityUid, TimeSpan> NextHug = new();
-
-    [DataField]
-    public Dictionary<EntityUid, TimeSpan> NextFed = new();
-
-    [DataField]
-    public Dictionary<EntityUid, TimeSpan> NextMedicine = new();
+    public Dictionary<EntityUid, TimeSpan>
+        NextHug = new(),
+        NextFed = new(),
+        NextMedicine = new();
 
     /// <summary>
     /// These defaults are only initial values, since data fields can be overridden from prototype
@@ -65,16 +62,11 @@
     public TimeSpan MedicineCooldown = TimeSpan.FromSeconds(30);
 
     [DataField]
-    public float HurtPerDamage = 1.5f;
-
-    [DataField]
-    public float MinHurtPenalty = 5f;
-
-    [DataField]
-    public float OwnerHurtPerDamage = 1f;
-
-    [DataField]
-    public float MinOwnerHurtPenalty = 3f;
+    public float
+        HurtPerDamage = 1.5f,
+        MinHurtPenalty = 5f,
+        OwnerHurtPerDamage = 1f,
+        MinOwnerHurtPenalty = 3f;
 
     [DataField]
     public TimeSpan OwnerHitWindow = TimeSpan.FromSeconds(15);
@@ -83,10 +75,9 @@
     public Dictionary<EntityUid, TimeSpan> OwnerHitAt = new();
 
     [DataField]
-    public float HealedPerDamage = 0.5f;
-
-    [DataField]
-    public float MaxHealedBonus = 10f;
+    public float
+        HealedPerDamage = 0.5f,
+        MaxHealedBonus = 10f;
 
     [DataField]
     public float ShovedOpinion = -8f;
@@ -99,35 +90,28 @@
     public float AbandonThreshold = -40f;
 
     [DataField]
-    public float AdoptThreshold = 15f;
+    public float
+        AdoptThreshold = 15f,
+        AdoptRange = 10f;
 
     [DataField]
-    public float AdoptRange = 10f;
-
-    [DataField]
-    public float FriendlyThreshold = 15f;
-
-    [DataField]
-    public float WaryThreshold = -15f;
+    public float
+        FriendlyThreshold = 15f,
+        WaryThreshold = -15f;
 
     [DataField]
     public float StrongFeeling = 0.4f;
 
     [DataField]
-    public Color LikeColor = Color.FromHex("#5fd35f");
-
-    [DataField]
-    public Color DislikeColor = Color.FromHex("#e05050");
+    public Color
+        LikeColor = Color.FromHex("#5fd35f"),
+        DislikeColor = Color.FromHex("#e05050");
 
     /// <summary>
     /// Without DataField, these tallies are not saved or loaded by the serializer along with the
     /// rest of the component.
     /// </summary>
-    public CrewletTally Feeding;
-    public CrewletTally Injection;
-    public CrewletTally Hurt;
-    public CrewletTally OwnerHurt;
-    public CrewletTally Healed;
+    public CrewletTally Feeding, Injection, Hurt, OwnerHurt, Healed;
 }
 
 /// <summary>
